An upper panel notification decides once, as its wait begins, whether the panel ignores the wait time. If the panel stops ignoring it while the notification is up, the notification stays until cancelled and never reports completion. If the panel starts ignoring it midway, the notification still times out. A cancellation requested just before the last frame of the timed wait is also lost, and the notification completes as if nobody had asked. The wait should follow the panel's current setting throughout, and a pending cancellation should always win over completion, so that whatever is queued behind can rely on the outcome.

The wait in `ShowNotification` takes one of two loops, and the choice is made by a single read of `panel.IgnoringWaitTime` right after `startTime` is recorded. The timed loop runs while `Time.realtimeSinceStartup < startTime + WaitTime`. The other is a bare `while (true)` whose only exit is a cancellation request, and that exit leaves before `onComplete`. Once either loop is entered, the flag is never looked at again, so the panel's setting at that instant governs the notification for the rest of its life.

That matters in both directions. Take a start at 10.0 s with a `WaitTime` of 3 and the flag set, then cleared at 20.0 s. Today the notification keeps yielding after 20.0 s with no limit, because nothing in the endless loop reads the flag or the clock. In the opposite case the flag is clear at 10.0 s and set at 12.0 s, and the notification still completes on the first frame at or after 13.0 s even though the panel now asks for it to stay. I have not confirmed which code changes the flag or when; that still has to be checked. A setting read off the panel should not depend on the frame on which it happened to be sampled, though.

The second fault sits in the timed loop's order of checks. The time condition is evaluated first and the token only inside the body. Suppose frames land at 12.99 s and 13.01 s and a cancellation is requested between them. At 13.01 s the condition is false, the body is skipped, `onComplete.Invoke(this)` runs and `token.Cancel()` is never called. The comment above that call says it is reached only without cancellation, so the code breaks its own stated rule. Whoever requested the cancellation probably waits for the token to be acknowledged, and here it never is.

Both faults come from the same shape, so I want one loop that asks everything afresh on each frame. It looks at the token first and, on a request, acknowledges it and leaves. Otherwise it stops only if the panel is not ignoring the wait time and the time has run out. If neither applies it yields one frame. Putting the token first is essential once the flag is live: a caller that clears the flag and requests cancellation in the same frame must get a cancellation, not a completion.

I considered keeping two loops and adding a flag check to each, with a token check after the timed one. That needs a way to jump between the loops when the flag flips, and the cancellation block would then exist in three copies. The two bodies are already identical, so folding them together is both smaller and harder to get wrong.

One decision is what the clock means after a hold. I keep `startTime` as the moment the wait begins rather than restarting it when the flag clears. With the first example, clearing the flag at 20.0 s completes on the next pass, since 13.0 s is long gone. Clearing it at 11.0 s instead leaves the notification up until 13.0 s, so it never shows for less than its `WaitTime`. `WaitTime` is virtual, so I still read it on each pass, as the timed loop does, and only when the panel is not ignoring it.

For a panel whose flag never changes and a token that is not triggered at the boundary, the outcome is what it is today: the timed case completes at the same frame, and the held case ends only on cancellation. Callers such as `Activity`, which queues a `TutorialNotification` on the `UpperPanel`, need no change. The comments on `WaitTime`, on `onComplete` and at the head of the file should state the rule, because subclasses supply their own `WaitTime`.

Tests should step the coroutine by hand. They should pin the flag cleared after the time has passed, cleared before it has passed, and set halfway through a timed wait. One more should request cancellation just before the step that crosses the limit, and assert that the token is cancelled and `onComplete` is not called.

@@ -3,7 +3,8 @@
  * header and body text. Set stores each raw string with its localisation key and resolves them
  * through the dialogue service. A listener on the localisation service re-resolves them whenever
  * the language changes. UpperPanelNotification loads a rule's assets and hands them to the panel.
- * It then waits in unscaled time, watching its cancellation token, before reporting completion.
+ * It then waits in unscaled time until its wait time has run out and the panel is not ignoring
+ * that time, and reports completion unless its cancellation token asks it to stop first.
  */
 using PRIBEVAN;
 using PRIBEVAN.Notifications;
@@ -138,7 +139,9 @@
         public string[] Images { get; protected set; }
 
         /// <summary>
-        /// If providing a time in the notification, this is the time to wait
+        /// If providing a time in the notification, this is the time to wait, counted from when
+        /// the wait begins. It does not end the notification while the panel's IgnoringWaitTime
+        /// is set; once that is cleared, an already elapsed time completes it on the next check.
         /// </summary>
         /// <value>The wait time.</value>
         [JsonIgnore]
@@ -151,7 +154,8 @@
         /// <returns>The notification.</returns>
         /// <param name="panel">Panel.</param>
         /// <param name="ruleName">Rule name.</param>
-        /// <param name="onComplete">On complete.</param>
+        /// <param name="onComplete">Called when the wait runs out or the rule can't be found. A
+        /// requested cancellation ends the notification without calling it.</param>
         public override IEnumerator ShowNotification(UpperPanel panel, string ruleName, Action<INotificationConfig> onComplete, CancellationToken token)
         {
             // A cancellation requested before showing ends at once without calling onComplete,
@@ -202,37 +206,28 @@
 
             // realtimeSinceStartup ignores Time.timeScale, so the wait continues even while
             // timeScale is zero. The token is checked every frame: with a WaitTime of 3 and a
-            // start at 10.0 s, frames run until 13.0 s unless cancelled.
+            // start at 10.0 s, frames run until 13.0 s unless cancelled or held by the panel.
             float startTime = Time.realtimeSinceStartup;
-            if (!panel.IgnoringWaitTime)
-            {
-                while (Time.realtimeSinceStartup < startTime + WaitTime)
+            while (true)
+            {
+                // Checked before the time, so a request made just before the last frame still
+                // cancels instead of completing.
+                if (token.IsRequestingCancellation)
                 {
-                    if (token.IsRequestingCancellation)
-                    {
-                        token.Cancel();
-                        yield break;
-                    }
-
-                    yield return null;
+                    token.Cancel();
+                    yield break;
                 }
-            }
-            else
-            {
-                // With IgnoringWaitTime set, this loop has no time limit. Only a cancellation ends
-                // it, and that path returns before onComplete.
-                while (true)
+
+                // IgnoringWaitTime is read every frame because it may change while the
+                // notification is up. While it is set there is no time limit.
+                if (!panel.IgnoringWaitTime && Time.realtimeSinceStartup >= startTime + WaitTime)
                 {
-                    if (token.IsRequestingCancellation)
-                    {
-                        token.Cancel();
-                        yield break;
-                    }
-
-                    yield return null;
+                    break;
                 }
-            }
-            // Reached only when the timed wait runs out without cancellation.
+
+                yield return null;
+            }
+            // Reached only when the wait time has run out without a pending cancellation.
             onComplete.Invoke(this);
 
         }
